RemoveChildren is meant to empty everything below the element it is given, but it stops at any element that is not a panel, items control or content control. A Border, Viewbox or Popup keeps its child and everything beneath it. The header of a menu or tree item is skipped, and the content of a Page or ContentPresenter is never reached. Fixed documents and their pages, which matter in printing code, are not touched at all. The teardown should reach all of these, leaves first. Existing handling of panels, items and content must stay as it is.

RemoveChildren decides what to do with an element purely by its type. It tests for Panel, ItemsControl, ContentControl and HeaderedContentControl, and for each match it follows the property that holds the children. An element matching none of the four falls through the method with nothing done, and because the recursion starts only inside those blocks, everything below such an element is left alone too.

The element where this hurts most is Border. It derives from Decorator, which is neither a Panel nor a ContentControl, and it is the usual way to draw a frame around a cell or a block of fields. A form laid out as a Grid of Borders is therefore emptied only at its outermost level. The Grid lets go of the Borders, but each Border still holds its own subtree intact.

Take a Grid with one Border, whose Child is a StackPanel with two TextBlocks. Under the present lines, RemoveChildren on the Grid calls itself on the Border, where no check matches, and then RemoveRange brings the Grid's child count from 1 to 0. The StackPanel still reports 2 children and Border.Child still points at it. With the new lines the Border is recognised, the StackPanel is emptied to 0 first, Border.Child becomes null, and only then does the Grid drop the Border.

The same gap exists in a few other shapes. Popup holds a single Child and has no matching check. HeaderedItemsControl, the base of MenuItem, TreeViewItem and ToolBar, matches the ItemsControl block, so its items are cleared, yet its Header is ignored, although HeaderedContentControl gets exactly that treatment. Page and ContentPresenter both have a Content property but do not derive from ContentControl, so whatever they carry is skipped.

The printing types are the last group. A FixedDocument lists PageContent objects, each PageContent has a FixedPage as its Child, and a FixedPage has a Children collection without being a Panel. If I pass a FixedDocument whose single page carries a Canvas with three shapes, the present method returns without changing anything. Afterwards I want the Canvas at 0 children and the page at 0 children, while the document still lists its 1 page.

That last figure is deliberate. PageContentCollection lets pages be added but offers no way to take one out, so I cannot make the document itself empty. Removing what is drawn on each page is what is available, and it is also where nearly all of the element tree sits. A PageContent that only names a Source and has no Child in memory gives null, and the recursion ends there harmlessly, because every type test on null fails.

The tempting alternative is to drop the type tests and walk LogicalTreeHelper.GetChildren, as FindLogicalChilds in this class already does. That would reach Borders and Popups for free. I decide against it because the logical children of an ItemsControl do not include the entries of an ItemsSource, whereas the present loop goes through Items and so does empty elements supplied that way. A generic walk would quietly lose that case, and I would still need typed code to detach anything.

A visual tree walk is worse still. It would go into control templates and meet panels that serve as items hosts, whose Children collection refuses direct changes. Following only the properties through which an element is given its children keeps the teardown out of the templates of the controls it passes, and I want the comment at the top of the file to say so, since the other methods there do walk the trees.

For single-child holders I have to choose between emptying below the child and also detaching it. The existing code shows both habits: a Panel loses its children, while a ContentControl keeps its Content property set. Border and Popup resemble a panel of one, so I set Child to null after recursing. Header, Page.Content and ContentPresenter.Content follow the ContentControl habit and stay set, because a template or a binding may depend on them.

Order matters in the same way as before. Each block recurses into the child first and lets go of it afterwards, so the teardown still runs from the leaves upward. The checks also stay non-exclusive, which is what makes a MenuItem work: it passes the ItemsControl block and then the header block. The opening comment speaks only of the panel's own children, so I reword it to cover every kind of holder.

Panel and FixedPage both expose a UIElementCollection, so the loop and the RemoveRange call go into one private helper that both use. The present panel block tests panel.Children for null only after it has already enumerated it, which protects nothing; the helper makes that test first. For a panel with children the result is what it is today, with each child emptied and the collection then cleared.

I leave two things out on purpose. A DocumentViewer does not lead on to its document, since the document can outlive the viewer, for instance while it is still being printed; a caller who wants it emptied passes the document itself. A Popup that is open when its child goes is not closed either, because closing raises events that a teardown helper has no business triggering.

The visible consequence for callers is that more is gone after the call. Code that clears a panel but holds on to a Border from it in order to show it again would now find that Border empty. That is what the method's summary promises, and such reuse is probably rare, but the callers still have to be checked for it. The signature stays the same, so nothing needs to change at the call sites to compile.

Tests have to run on an STA thread and can build the trees in code without showing a window. I would pin down the Grid, Border and StackPanel case with the counts above and Border.Child null, a Popup with a panel inside, and a MenuItem whose Header is a panel, checking that the panel is empty and Header is still set. A Page and a ContentPresenter each deserve the same check on Content. The FixedDocument case should assert both that the page is empty and that Pages.Count is still 1, and an ItemsControl with panels in its ItemsSource should show that those panels are still emptied.

@@ -3,7 +3,10 @@
  * bindings and child content, test ancestry, and scroll a ScrollViewer to an element. The search
  * methods recurse depth-first and visit a node before its children. The enumerating methods yield
  * lazily, so no part of the tree is walked until the result is iterated. RemoveChildsBindings
- * builds on EnumChildsBindings, which in turn builds on FindVisualChilds.
+ * builds on EnumChildsBindings, which in turn builds on FindVisualChilds. RemoveChildren walks
+ * neither tree: it follows the properties through which an element is given its children
+ * (Children, Child, Items, Content, Header, Pages), so it stays out of the templates of the
+ * controls it passes.
  */
 namespace Obtato.Kyuyo.WPF.Controls.Print.MynumberIchiran.Utility
 {
@@ -13,7 +16,9 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Documents;
     using System.Windows.Media;
 
     /// <summary>
@@ -141,24 +146,36 @@
 
         /// <summary>
         /// 指定コントロール以前の子コントロール情報を全て削除
+        /// (Panel、Border等のDecorator、Popup、ItemsControl、ContentControl、Page、
+        /// および印刷用のFixedDocument・FixedPageが対象)
         /// </summary>
         /// <param name="root"></param>
         public static void RemoveChildren(this DependencyObject root)
         {
-            // Each child is emptied recursively before the panel's own children are removed, so
-            // the teardown runs from the leaves upward. The type checks below are not exclusive,
-            // so an element that matches several types goes through each matching block.
+            // Each child is emptied recursively before its holder lets go of it, so the teardown
+            // runs from the leaves upward. The type checks below are not exclusive, so an element
+            // that matches several types goes through each matching block.
             var panel = root as Panel;
             if (panel != null)
             {
-                foreach (object element in panel.Children)
-                {
-                    RemoveChildren(element as DependencyObject);
-                }
-                if (panel.Children != null)
-                {
-                    panel.Children.RemoveRange(0, panel.Children.Count);
-                }
+                RemoveElements(panel.Children);
+            }
+
+            var decorator = root as Decorator;
+            if (decorator != null)
+            {
+                // Border, Viewbox and the like hold a single element and are neither a Panel nor
+                // a ContentControl. They are treated as a panel of one, so the child is detached.
+                RemoveChildren(decorator.Child);
+                decorator.Child = null;
+            }
+
+            var popup = root as Popup;
+            if (popup != null)
+            {
+                // IsOpen is left alone, because closing the popup would raise its events.
+                RemoveChildren(popup.Child);
+                popup.Child = null;
             }
 
             var items = root as ItemsControl;
@@ -178,6 +195,14 @@
                 {
                     items.ItemsSource = null;
                 }
+            }
+
+            var headeredItems = root as HeaderedItemsControl;
+            if (headeredItems != null)
+            {
+                // MenuItem, TreeViewItem and ToolBar carry a header besides their items. Only the
+                // header's descendants are emptied; the Header property itself stays set.
+                RemoveChildren(headeredItems.Header as DependencyObject);
             }
 
             var contentControl = root as ContentControl;
@@ -189,10 +214,73 @@
                 RemoveChildren(contentControl.Content as DependencyObject);
             }
 
+            // ContentPresenter and Page have a Content property without being a ContentControl.
+            // Their Content stays set in the same way.
+            var presenter = root as ContentPresenter;
+            if (presenter != null)
+            {
+                RemoveChildren(presenter.Content as DependencyObject);
+            }
+
+            var page = root as Page;
+            if (page != null)
+            {
+                RemoveChildren(page.Content as DependencyObject);
+            }
+
             var headerControl = root as HeaderedContentControl;
             if (headerControl != null)
             {
                 RemoveChildren(headerControl.Header as DependencyObject);
+            }
+
+            RemoveFixedContent(root);
+        }
+
+        /// <summary>
+        /// 各要素の子を削除してから、コレクション自体を空にします。
+        /// </summary>
+        /// <param name="children"></param>
+        private static void RemoveElements(UIElementCollection children)
+        {
+            if (children == null) return; // null safe
+            foreach (object element in children)
+            {
+                RemoveChildren(element as DependencyObject);
+            }
+            children.RemoveRange(0, children.Count);
+        }
+
+        /// <summary>
+        /// 印刷用の固定ドキュメント(FixedDocument, PageContent, FixedPage)の内容を削除します。
+        /// </summary>
+        /// <param name="root"></param>
+        private static void RemoveFixedContent(DependencyObject root)
+        {
+            var document = root as FixedDocument;
+            if (document != null)
+            {
+                // Pages can be added to a FixedDocument but not taken out again, so the document
+                // keeps its pages and only what is drawn on them is removed.
+                foreach (PageContent documentPage in document.Pages)
+                {
+                    RemoveChildren(documentPage);
+                }
+            }
+
+            var pageContent = root as PageContent;
+            if (pageContent != null)
+            {
+                // Child is null for a page that is only referenced by its Source. There is
+                // nothing in memory to empty then, and the recursion ends at once.
+                RemoveChildren(pageContent.Child);
+            }
+
+            var fixedPage = root as FixedPage;
+            if (fixedPage != null)
+            {
+                // A FixedPage has a Children collection like a Panel, but is not one.
+                RemoveElements(fixedPage.Children);
             }
         }
 
